CreateOrOpen can report failure and still leave its mark on the project folder. If the folder's database file cannot be opened as SQLite, the call fails, yet the blank manifest fields have already been filled from that call's arguments. A later attempt with the correct project, organisation or display name then cannot replace them.

A failed database step should leave the manifest untouched, so that a retry starts clean. Successful calls should give the same results and messages as today. If writing the manifest itself fails, the call still fails and the previous workspace stays current, though the database may already exist by then.

CreateOrOpen builds the folder layout, fills whatever the manifest lacks, and only then calls OpenDb, which connects, runs Schema, switches the root and stores _openedPath. The manifest write therefore comes before the first step that touches SQLite at all. If Connect or ExecuteNonQuery throws, the catch turns the exception into a failed status, but SaveManifest has already written to disk. The caller is told that nothing was opened, while the folder now carries an identity taken from the failed call.

That would be harmless if the next call could correct it, but it cannot. The manifest block runs only when ProjectId, OrgId or DisplayName is blank, and even then each assignment keeps a value that is already there. Once a failed call has filled all three, later arguments are ignored. That rule is right for a project that really was opened, so I do not want to loosen it. What is wrong is that a failed call gets to use it.

Take root "C:\P\alpha" with no manifest and a project.lfw.db that holds a few kilobytes of plain text. I call CreateOrOpen with orgId "o1", projectId "p-old" and no display name. Under the present order the manifest gets ProjectId "p-old", OrgId "o1" and DisplayName "p-old", then the schema fails because the file is not a database. I remove the bad file and call again with projectId "p-new". The status is Ok with "Создана локальная БД", yet the manifest still says "p-old". With the schema run first, the first call fails before SaveManifest, and the second writes "p-new" as both ProjectId and DisplayName. This assumes EnsureLayout does not write a manifest of its own, which is probably so but worth checking.

The defaults make this worse. With no ids at all, the same failed call pins ProjectId "alpha", taken from the folder name, and OrgId "local". ProjectIndexDb calls OpenFromCurrentWorkspace(null), which probably arrives here with a null projectId, so a background attempt on a broken database could fix the folder name as the project id before the user supplies the real one.

I could keep the order and restore the old manifest in the catch, but that means remembering whether a manifest existed and doing more file IO on a path that is already failing. Simply calling OpenDb before the manifest block does not work either: OpenDb also calls SetRoot and stores _openedPath, so a failed SaveManifest would then return a failure while the workspace had already switched. The two halves of OpenDb need to come apart. EnsureSchema connects and creates the tables, Activate sets the root and builds the status, and the manifest work sits between them in CreateOrOpen.

Open has no manifest step, so it calls the two halves back to back and behaves as before. The existed flag must still be computed before EnsureSchema, since connecting creates a missing file and the flag picks between "Открыта локальная БД" and "Создана локальная БД". Within Activate, SetRoot stays ahead of the _openedPath assignment. The comments that name OpenDb or describe the old order have to follow, including the one in the catch, because the root now changes only after both the schema and the manifest work.

The cost is the reverse failure. If the manifest cannot be written, a new database file may already be in the folder, where today the call would stop before creating it. I accept that: the tables are created with IF NOT EXISTS and hold nothing tied to the arguments, and a retry still finds the blank manifest fields and fills them. The one trace is that such a retry reports the database as opened and not created. Deleting the file on that path would mean dealing with pooled connections, which is too much for a harmless leftover.

A test should put a garbage project.lfw.db in a temporary folder, call CreateOrOpen with one project id, and assert that the status is not Ok, that no manifest appears and that the previous root is still current. It should then delete the bad file, after clearing the SQLite pools, call again with another id and assert that the manifest holds the second one. A companion case with a partly filled manifest should check that its blank fields stay blank after the failure and that its existing values survive the successful retry.

@@ -1,7 +1,8 @@
 /*
  * Opens the project's SQLite file, creates its three tables, and remembers which file is open so
- * ProjectIndexDb can connect to it. CreateOrOpen and Open first build the folder layout;
- * CreateOrOpen also fills blank manifest fields. OpenDb then runs the schema, makes the folder the
+ * ProjectIndexDb can connect to it. CreateOrOpen and Open first build the folder layout, then
+ * EnsureSchema creates the tables. Only after that does CreateOrOpen fill blank manifest fields,
+ * so a database that cannot be opened leaves the manifest alone. Activate then makes the folder the
  * current workspace root and stores the path. IsOpen holds only while that path matches the
  * current root's database and the file exists, so changing the root or deleting the file closes it
  * implicitly. The open methods return failures as a status instead of throwing; Connect throws.
@@ -70,10 +71,14 @@
             if (string.IsNullOrWhiteSpace(root))
                 return Fail("Папка проекта не задана");
             var full = ProjectWorkspace.FullRoot(root);
-            // Checked before EnsureLayout and OpenDb, because opening creates the file; it only
-            // chooses the status message.
+            // Checked before EnsureLayout and EnsureSchema, because connecting creates the file; it
+            // only chooses the status message.
             var existed = File.Exists(Path.Combine(full, ProjectWorkspace.DbFileName));
             ProjectWorkspace.EnsureLayout(full);
+
+            // Runs before the manifest is touched: filled fields are never overridden later, so a
+            // call that fails on the database must not leave its arguments there.
+            EnsureSchema(full);
 
             // Манифест: заполняем только то, чего в нём ещё нет; нечитаемый (повреждён, занят) не затираем.
             var m = ProjectWorkspace.TryLoadManifest(full)
@@ -93,12 +98,12 @@
                 ProjectWorkspace.SaveManifest(full, m);
             }
 
-            return OpenDb(full, existed ? "Открыта локальная БД" : "Создана локальная БД");
+            return Activate(full, existed ? "Открыта локальная БД" : "Создана локальная БД");
         }
         catch (Exception ex)
         {
             // Any exception from paths, IO or SQLite becomes a failed status; the current root
-            // changes only after the schema has run.
+            // changes only after the schema has run and the manifest is settled.
             return Fail(ex.Message);
         }
     }
@@ -115,7 +120,8 @@
             if (!File.Exists(Path.Combine(full, ProjectWorkspace.DbFileName)))
                 return Fail("Нет " + ProjectWorkspace.DbFileName + " в папке " + full);
             ProjectWorkspace.EnsureLayout(full);
-            return OpenDb(full, "Открыта локальная БД");
+            EnsureSchema(full);
+            return Activate(full, "Открыта локальная БД");
         }
         catch (Exception ex)
         {
@@ -178,18 +184,26 @@
         return conn;
     }
 
-    private static ProjectLocalDbStatus OpenDb(string full, string message)
+    /// <summary>
+    /// Creates the database file if it is missing and runs the schema. The current root and the
+    /// stored path are not touched, so a failure here leaves the previous workspace current.
+    /// </summary>
+    private static void EnsureSchema(string full)
+    {
+        using (var conn = Connect(Path.Combine(full, ProjectWorkspace.DbFileName)))
+        using (var cmd = conn.CreateCommand())
+        {
+            cmd.CommandText = Schema;
+            cmd.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
+    /// Makes the folder current and marks its database as open; call it after EnsureSchema.
+    /// </summary>
+    private static ProjectLocalDbStatus Activate(string full, string message)
     {
         var dbPath = Path.Combine(full, ProjectWorkspace.DbFileName);
-        using (var conn = Connect(dbPath))
-        using (var cmd = conn.CreateCommand())
-        {
-            cmd.CommandText = Schema;
-            // The schema runs before SetRoot, so a failure here leaves the previous workspace
-            // current.
-            cmd.ExecuteNonQuery();
-        }
-
         // Setting the root first makes CurrentDbPath equal dbPath, so IsOpen becomes true as soon
         // as _openedPath is stored.
         ProjectWorkspace.SetRoot(full);
